Both collection filter tests expect exactly one account back, so neither says what happens when several accounts match. A filter that gives up after its first hit would pass both tests, and a list filter exists precisely to keep every match. Please cover the case of several matching accounts mixed with others, for the rule based and the flow based filter alike, keeping all the checks we have now. Also, when the flow filter returns the wrong number of accounts, the failure text blames the rule filter; it should name the flow filter.

Both tests start a flow with "admin" as the text under "Accounts to Include", require a FlowCompletedInstruction with one result, cast that result to an Account array and look at it. What they then demand is narrow: the array has length 1, and the address of its only element contains "admin". That proves something was kept and that it was a right thing to keep. It says nothing about completeness, because an expected count of one can never show that a second match went missing.

The fault this leaves open is an easy one to make in a list step. Suppose the filter walks the accounts and finishes as soon as one passes. It hands back a single account whose address contains "admin", the length check is satisfied, the Contains check is satisfied, and both tests pass. The step would be broken for any list with two or more matches, which is the ordinary use of a filter, and these tests would not show it.

There is a smaller defect in the flow test. Its count check carries the text "Rule collection filter should have returned 1 account.", while the check right after it says "Flow collection filter filtered wrong." If the flow filter returned two accounts, the message would send the reader to the rule filter. Since I am adding more count checks, each one has to name the right filter, so I correct this text to "Flow collection filter should have returned 1 account." and leave its condition alone.

For the missing case I want a list with two matches that are neither adjacent nor first. I use user@company.example, admin@sample.example, guest@company.example and admin@company.example, again with "admin" as the text. A correct filter keeps the second and fourth entries. Both matching addresses begin with "admin", so the case holds whether the rule inside the flow is a contains test or a starts-with test. I cannot tell which it is from the checks here, and this case should not decide it.

Take the filter that stops at its first hit. For that list it returns only admin@sample.example. Under the present pair of checks that result is fine: length 1, and the address contains "admin". Under the new checks the length must be 2, so it fails with "Rule collection filter should have kept both matching accounts." or the same sentence beginning with "Flow". A correct filter returns admin@sample.example and admin@company.example, and all three new checks pass.

The count alone is not enough, for the same reason the existing test gives beside its address check. A result holding admin@sample.example twice has length 2 but loses admin@company.example, and a result of user@company.example plus admin@sample.example also has length 2. So I look for each expected address by equality. With two distinct addresses both present and a length of 2, there is no room left for a wrong account. Contains("admin") would be too weak here, because it would accept the duplicated result.

I deliberately do not pin the order. Keeping list order is probably what the step does, but nothing in these checks states it as a promise, and a test that fails on order would be claiming a new requirement. For the same reason I leave out the case where nothing matches: whether the flow then yields an empty array or null still has to be checked, and guessing would put an unfounded expectation into the suite. Both can be added once the intended behaviour is settled.

Both filters need the same new case, and each of them also needs the sequence of start, completed check, single result check and cast. That sequence already exists twice, and writing the new case directly would make it four times. I move it into a private helper, RunAccountFilter, which takes the flow id and the inputs and returns the kept accounts. The two asserts travel with their conditions and messages unchanged, so every run, old or new, still has to complete and still has to give exactly one result.

The new case itself lives in a second helper, AssertKeepsEveryMatch, which receives the flow id and a word for the failure messages. Each existing test calls it after its own checks. Separate test methods would report the two cases independently, but they would also need the flow ids shared across methods. Calling from the existing tests reuses the local flowId and keeps the pairing between id and filter in one place. The price is that a failure in the single match case probably hides the result of the second one, which I accept, since the simpler failure is the one to fix first.

Both helpers are private and take parameters, and neither name starts with Test, so the runner should not pick them up as tests; that is probably how it selects methods, but it is worth confirming. The public test methods keep their names and signatures. What someone running the suite will notice is that each test now starts its flow twice, that a filter dropping a later match fails, and that a wrong count from the flow filter is reported under its own name.

@@ -21,6 +21,22 @@
 	public class ListFlowStepTests : IUnitTest
 	{
 
+		// Starts the given filter flow and returns the accounts it kept.
+		private static Account[] RunAccountFilter(string flowId, DataPair[] inputs)
+		{
+			FlowExecutionStateInstruction instruction = FlowEngine.Start(flowId, inputs);
+
+			// The cast gives null for any other instruction, and the next assert catches that.
+			FlowCompletedInstruction completed = instruction as FlowCompletedInstruction;
+			//Assert that the flow hasn't error'ed out and actually returned the final instruction...
+			FrameworkUnitTestAssertion.Assert(completed != null, "Flow did not return flow completed instructions.");
+			//Assert that there's only one piece of output data....
+			FrameworkUnitTestAssertion.Assert(completed.ResultData.Length == 1, "More than one data result not intended.");
+
+			// The flow's single output must be an Account array for this cast to work.
+			return (Account[])completed.ResultData[0].OutputValue;
+		}
+
 		public void TestRuleCollectionFilterStep()
 		{
 			// This id must match a flow that takes "All Accounts" and "Accounts to Include" and
@@ -39,23 +55,15 @@
 			//Specify the text we're wanting to filter on
 			inputs[1] = new DataPair("Accounts to Include", "admin");
 			//Start the flow
-			FlowExecutionStateInstruction instruction = FlowEngine.Start(flowId, inputs);
-
-			// The cast gives null for any other instruction, and the next assert catches that.
-			FlowCompletedInstruction completed = instruction as FlowCompletedInstruction;
-			//Assert that the flow hasn't error'ed out and actually returned the final instruction...
-			FrameworkUnitTestAssertion.Assert(completed != null, "Flow did not return flow completed instructions.");
-			//Assert that there's only one piece of output data....
-			FrameworkUnitTestAssertion.Assert(completed.ResultData.Length == 1, "More than one data result not intended.");
-
-			// The flow's single output must be an Account array for this cast to work.
-			Account[] filteredAccounts = (Account[])completed.ResultData[0].OutputValue;
+			Account[] filteredAccounts = RunAccountFilter(flowId, inputs);
 
             //Assert that we got our expected result....
             FrameworkUnitTestAssertion.Assert(filteredAccounts.Length == 1, "Rule collection filter should have returned 1 account.");
 			// Length alone could pass if the wrong account was kept, so the kept address is
 			// checked too.
 			FrameworkUnitTestAssertion.Assert(filteredAccounts[0].EmailAddress.Contains("admin"), "Rule collection filter filtered wrong.");
+
+			AssertKeepsEveryMatch(flowId, "Rule");
 		}
 
 		public void TestFlowCollectionFilterStep()
@@ -73,20 +81,29 @@
 			//Specify the text we're wanting to filter on
 			inputs[1] = new DataPair("Accounts to Include", "admin");
 			//Start the flow
-			FlowExecutionStateInstruction instruction = FlowEngine.Start(flowId, inputs);
-
-			FlowCompletedInstruction completed = instruction as FlowCompletedInstruction;
-			//Assert that the flow hasn't error'ed out and actually returned the final instruction...
-			FrameworkUnitTestAssertion.Assert(completed != null, "Flow did not return flow completed instructions.");
-			//Assert that there's only one piece of output data....
-			FrameworkUnitTestAssertion.Assert(completed.ResultData.Length == 1, "More than one data result not intended.");
-
-			// The same cast and checks as the rule filter test apply here.
-			Account[] filteredAccounts = (Account[])completed.ResultData[0].OutputValue;
+			Account[] filteredAccounts = RunAccountFilter(flowId, inputs);
 
 			//Assert that we got our expected result....
-			FrameworkUnitTestAssertion.Assert(filteredAccounts.Length == 1, "Rule collection filter should have returned 1 account.");
+			FrameworkUnitTestAssertion.Assert(filteredAccounts.Length == 1, "Flow collection filter should have returned 1 account.");
 			FrameworkUnitTestAssertion.Assert(filteredAccounts[0].EmailAddress.Contains("admin"), "Flow collection filter filtered wrong.");
+
+			AssertKeepsEveryMatch(flowId, "Flow");
+		}
+
+		private static void AssertKeepsEveryMatch(string flowId, string filterName)
+		{
+			// A non-match comes first and another sits between the two matches, so a filter that
+			// keeps only the first account or stops at its first match fails here.
+			string[] addresses = { "user@company.example", "admin@sample.example", "guest@company.example", "admin@company.example" };
+			Account[] accts = addresses.Select(address => new Account { EmailAddress = address }).ToArray();
+			DataPair[] inputs = { new DataPair("All Accounts", accts), new DataPair("Accounts to Include", "admin") };
+
+			Account[] filteredAccounts = RunAccountFilter(flowId, inputs);
+
+			// The order of the kept accounts is left open.
+			FrameworkUnitTestAssertion.Assert(filteredAccounts.Length == 2, filterName + " collection filter should have kept both matching accounts.");
+			FrameworkUnitTestAssertion.Assert(filteredAccounts.Any(account => account.EmailAddress == addresses[1]), filterName + " collection filter lost the first match.");
+			FrameworkUnitTestAssertion.Assert(filteredAccounts.Any(account => account.EmailAddress == addresses[3]), filterName + " collection filter lost the second match.");
 		}
 	}
 }
